The command-driven player prints "unknown command" or "bad command" when a line is wrong, but it never says which commands exist or what arguments they take. The only list is in source comments, which someone typing into the console does not see. Add a help command that lists every command with its arguments and meaning, and can also describe a single command. A malformed line should also show how that command is meant to be used, and an unknown word should point the user to help. Scripts that work today must behave exactly as they do now.

Main reads standard input line by line and splits each line into words. It passes the words to Command inside a try block that catches FormatException and IndexOutOfRangeException, then prints Status after every non-empty line. Command switches on the first word. It handles move, wait, attack, jump, eat, ally and look, and any other word falls to the default branch, which prints "unknown command: " followed by the word. The XML summary on the class names the commands, but that text only exists for someone reading the source.

The gap shows up the moment someone actually types at this thing. "move 1" hits w[2], throws IndexOutOfRangeException, and prints "bad command: move 1". It does not say that move wants two numbers, horizontal then vertical. "walk 1 0" prints "unknown command: walk" and stops there. Nothing in the program's output tells the user what the valid words are. The program is meant for interactive and scripted play from the console, so that is a real usability hole.

I want one source of truth for the command set, so that the help listing, the single-command help and the usage hint after a bad line cannot disagree. I will use a static table of string triples: name, argument summary, and a one-line meaning. The file is plain and small, so a jagged string array fits its style better than a new record type. It also needs no new import, because System.Linq is already used for Where and FirstOrDefault comes from the same place. A small Usage(name) helper looks the name up and formats "name args - meaning", dropping the argument part when it is empty. For an unknown name it returns null, so callers can tell the two cases apart.

I considered having the switch itself drive help, for example by reflecting over case labels, but C# gives no way to do that. I also considered moving the dispatch into the table as delegates. That would restructure Command for no gain, and it would touch lines that have nothing to do with this feature. Keeping the switch as it is and adding a parallel table is the least invasive option. The cost is that a future command has to be added in both places. The table comment will say it is the list help prints, to keep that obvious.

The help case itself takes an optional argument. With no argument it prints Usage for every row in table order. With one argument it prints that command's usage, or "unknown command: " plus the word when the table has no such entry, which mirrors the default branch's wording. help lists itself too, as "help [command]". Because the loop in Main always calls Status afterwards, a help line is still followed by a status line. That keeps the output shape uniform: every non-empty input line produces its replies and then exactly one status line. Anything parsing the output by that rule keeps working.

In the catch block of Main I keep the existing "bad command: " line exactly as it is, and then print "usage: " plus Usage(w[0]) when the first word is a known command. w is declared inside the loop body before the try, so it is in scope in the catch. For a bad line whose first word is unknown, a case that cannot actually throw today because the default branch reads only w[0], nothing extra is printed. The default branch keeps its "unknown command: " text and gains a second line suggesting help. Existing text is untouched and only new lines follow, so anything grepping for the old messages still finds them.

Two examples. Today, the input "move 1" prints "bad command: move 1" and then the status line. Afterwards it prints "bad command: move 1", then "usage: move H V - set the horizontal and vertical input axes", then the status line. Today "help" prints "unknown command: help". Afterwards it prints eight lines starting "move H V - ..." and ending "help [command] - list the commands, or show how to use one", then the status line. "help wait" prints "wait S - run the game for S seconds", while "help walk" prints "unknown command: walk".

Edge cases: "help move extra" ignores the extra word, which matches how the other commands ignore trailing words. The help branch itself never touches PlayerController or the scene, so it cannot throw. Usage uses FirstOrDefault with an exact, case-sensitive match, the same way the switch compares w[0].

The header comment and the class summary both enumerate behaviour, so both need to mention help and the usage hint. Otherwise they would describe an incomplete command set.

A test should pin down several things. First, every case label in the switch except default has a table row. Second, "help" prints one line per row followed by one status line. Third, "help x" for an unknown x prints the unknown-command text. Fourth, "move 1" prints the bad-command line followed by the move usage. Fifth, a valid script such as "move 1 0" then "wait 1" produces exactly the same output as before.

@@ -4,7 +4,8 @@
  * then hands each non-empty line to Command and prints Status after it. Only wait advances game
  * time: move, attack, jump, eat and ally set input or press a button at once, and their effects
  * show as later frames run. Click presses a button as the UI would, but only when the button is
- * shown and interactable.
+ * shown and interactable. Help lists the commands with their arguments, or describes one command;
+ * a line that fails to parse is followed by the usage of its command.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Plays the scene from typed commands, one a line, and prints the player's status after each:
-/// move H V, wait S, attack, jump, eat, ally, look.
+/// move H V, wait S, attack, jump, eat, ally, look, help [command].
 /// </summary>
 public static class Program {
 
@@ -36,6 +37,9 @@
 				Command(w);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 				Console.WriteLine("bad command: " + line);
+				string usage = Usage(w[0]);
+				if (usage != null)
+					Console.WriteLine("usage: " + usage);
 			}
 			Status();
 		}
@@ -67,10 +71,40 @@
 			foreach (MonoBehaviour m in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(m => m is IInterractable))
 				Console.WriteLine(m.name + " " + ((IInterractable)m).interractale_type + " " + m.transform.position);
 			break;
+		case "help":
+			if (w.Length > 1) {
+				string usage = Usage(w[1]);
+				Console.WriteLine(usage ?? "unknown command: " + w[1]);
+			} else {
+				foreach (string[] c in Commands)
+					Console.WriteLine(Usage(c[0]));
+			}
+			break;
 		default:
 			Console.WriteLine("unknown command: " + w[0]);
+			Console.WriteLine("type help for the list of commands");
 			break;
 		}
+	}
+
+	// Name, arguments and meaning of each command Command handles, in the order help lists them.
+	static readonly string[][] Commands = {
+		new[] { "move", "H V", "set the horizontal and vertical input axes" },
+		new[] { "wait", "S", "run the game for S seconds" },
+		new[] { "attack", "", "press the attack button if it is shown and interactable" },
+		new[] { "jump", "", "press the jump button if it is shown and interactable" },
+		new[] { "eat", "", "press the eat button if it is shown and interactable" },
+		new[] { "ally", "", "press the ally button if it is shown and interactable" },
+		new[] { "look", "", "list every interactable object with its type and position" },
+		new[] { "help", "[command]", "list the commands, or show how to use one" },
+	};
+
+	// "name args - meaning" for a known command, null for any other word.
+	static string Usage(string name) {
+		string[] c = Commands.FirstOrDefault(x => x[0] == name);
+		if (c == null)
+			return null;
+		return (c[1].Length > 0 ? c[0] + " " + c[1] : c[0]) + " - " + c[2];
 	}
 
 	static float Number(string s) {
